The rule check behind HasAccess is harder to follow than the decision it makes. Whether a rule concerns the current user is asked through a wrapped double negative, the allow case nests a test inside a redundant one, and the verdict is split over two returns. Make it read as plainly as the policy it implements, with every answer staying the same.

HasFileOrDirectoryAccess walks the access rules, skips those that do not concern the user, and gathers three flags: allow, inheritedAllow and inheritedDeny. The decision is small, but the code hides it. The loop opens with an index and a cast that serve only to fetch the rule. The identity question is then put backwards: skip if the user's SID is not equal and the principal is not in the role. A reader has to invert both halves to learn that a rule applies when either one matches.

The allow side has a similar problem. After the Deny branch, the code asks whether the type equals Allow and only then, one level deeper, whether the rule covers the whole requested right. AccessControlType has just those two values, so anything that gets past the Deny test is already an allow, and the outer question adds nesting without deciding anything. The end of the method then spends two statements on what is one boolean expression.

I give the identity question its own positively named method, AppliesToCurrentUser, and let the loop skip whatever it rejects. By De Morgan's law the negated "or" is the same as the present "and" of negations, and the SID comparison still runs first, so IsInRole is still called only when that comparison fails. A foreach with the rule type declared does the same cast per element in the same order. I considered filtering the rules with a query before the loop, but that would pull in another namespace and split a short pass in two. I also leave the Deny branch as it stands: its immediate return false is part of the policy, and folding it into the final expression would only blur that.

Take a request for Write and a single inherited allow of Modify for a group the user belongs to. Today the SID comparison is false and IsInRole is true, so the rule is not skipped; Modify & Write equals Write, inheritedAllow becomes true, and the result is true. With the new lines AppliesToCurrentUser returns true, the same mask test passes, and false || (true && !false) is again true. If the only rule is a non-inherited allow of Read, Read & Write is 0, which is not Write, so no flag is set and both forms return false.

The signature stays as it is, so callers are unaffected; the calibration form asks for Write on directories, and an existing test pins that answer. What is worth pinning beyond it is the precedence: an explicit allow together with an inherited deny must give true, an inherited allow together with an inherited deny must give false, and a rule for an unrelated account must change nothing. A partial allow, covering only some of the requested bits, must still not count.

@@ -76,14 +76,9 @@
             bool allow = false;
             bool inheritedAllow = false;
             bool inheritedDeny = false;
-            for (int i = 0; i < acl.Count; i++)
+            foreach (FileSystemAccessRule currentRule in acl)
             {
-                FileSystemAccessRule currentRule = (FileSystemAccessRule)acl[i];
-                if (!currentUser.User.Equals(currentRule.IdentityReference) &&
-                                !currentPrincipal.IsInRole((SecurityIdentifier)currentRule.IdentityReference))
-                {
-                    continue;
-                }
+                if (!AppliesToCurrentUser(currentRule)) continue;
                 if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
                 {
                     // A deny rule counts if it covers any bit of the requested right.
@@ -93,17 +88,23 @@
                         else return false;
                     }
                 }
-                else if (currentRule.AccessControlType.Equals(AccessControlType.Allow))
+                // An allow rule counts only if it covers every bit of the requested right.
+                else if ((currentRule.FileSystemRights & right) == right)
                 {
-                    if ((currentRule.FileSystemRights & right) == right)
-                    {
-                        if (currentRule.IsInherited) inheritedAllow = true;
-                        else allow = true;
-                    }
+                    if (currentRule.IsInherited) inheritedAllow = true;
+                    else allow = true;
                 }
             }
-            if (allow) return true;
-            return (inheritedAllow && !inheritedDeny);
+            return allow || (inheritedAllow && !inheritedDeny);
+        }
+
+        /// <summary>
+        /// A rule applies if it names the current user or a group the user belongs to.
+        /// </summary>
+        private bool AppliesToCurrentUser(FileSystemAccessRule rule)
+        {
+            return currentUser.User.Equals(rule.IdentityReference) ||
+                   currentPrincipal.IsInRole((SecurityIdentifier)rule.IdentityReference);
         }
     }
 }
